When two opens for the same key and component instance overlap, a failure of the first one withdraws the grant the second one is sharing. The second open can still succeed, leaving its component with a dead conversation. A grant should last while any open relies on it, and still vanish when all of them fail.

OpenAsync looks for a target with the same key and the same instance reference and reuses its grant, otherwise it makes a new one. The local created flag records which of the two happened, and the catch block removes the grant whenever created is true. That flag only knows about its own call. The target goes into Targets before the open has been confirmed, so another open can pick up the same grant while the first is still in progress, and the first call's rollback then takes it away from both.

Take open A for key "k" and instance x, which creates grant g, and open B with the same pair, which finds g. If A fails while B is in progress, created is true for A and g is removed. B can then finish without an error although its grant is no longer in Targets. With a count on the target, A brings Holds to 1 and B to 2; A's failure lowers it to 1 and g stays. If B fails as well, it reaches 0 and g is removed, so a grant nobody confirmed does not use up one of the eight places.

A successful open simply keeps its hold. That one number therefore covers both waiting and confirmed opens, and a failed reopen of an established grant still leaves it in place. I considered reusing only confirmed grants, but overlapping opens would then hand out several grants for one instance and reach the limit sooner.

The lookup, the creation and the increment have to be one step relative to the rollback, otherwise an open could find a grant just before it is removed. I take a lock on the connection in both places; nothing is awaited inside it. As a consequence, two simultaneous first opens for the same pair now share one grant, and the limit check can no longer be overrun by parallel calls. A test should overlap two opens, fail the first, complete the second and check that the grant still reads; a second case should fail both and check that it is gone.

@@ -13,7 +13,11 @@
 /// <summary>Opaque active-conversation grants handed out per component instance.</summary>
 internal sealed class DshLocalChatContexts
 {
-    private sealed record Target(string Key, object Instance, Func<Task<object?>> Read);
+    private sealed record Target(string Key, object Instance, Func<Task<object?>> Read)
+    {
+        // Opens that still wait on this grant or have succeeded with it; guarded by the connection lock.
+        internal int Holds;
+    }
 
     private sealed class Connection(Func<object, CancellationToken, Task> send, CancellationToken token)
     {
@@ -52,15 +56,21 @@
         var connection = Volatile.Read(ref _connection);
         // At most 16 opens may wait at once, and at most 8 grants exist per connection.
         if (connection == null || connection.Token.IsCancellationRequested || connection.Pending.Count >= 16) throw new InvalidOperationException("Component conversation unavailable");
-        // Same key and the same instance reference reuse the existing grant; with no match,
-        // FirstOrDefault yields a default pair whose Key is null.
-        var grant = connection.Targets.FirstOrDefault(row => row.Value.Key == key && ReferenceEquals(row.Value.Instance, instance)).Key;
-        var created = grant == null;
-        if (grant == null)
+        string? grant;
+        Target? target;
+        // Finding and holding a grant is one step, so a failing open cannot remove it in between.
+        lock (connection)
         {
-            if (connection.Targets.Count >= 8) throw new InvalidOperationException("Component conversation limit reached");
-            grant = Guid.NewGuid().ToString("N");
-            connection.Targets[grant] = new Target(key, instance, read);
+            // Same key and the same instance reference reuse the existing grant; with no match,
+            // FirstOrDefault yields a default pair whose Key and Value are null.
+            (grant, target) = connection.Targets.FirstOrDefault(row => row.Value.Key == key && ReferenceEquals(row.Value.Instance, instance));
+            if (grant == null || target == null)
+            {
+                if (connection.Targets.Count >= 8) throw new InvalidOperationException("Component conversation limit reached");
+                grant = Guid.NewGuid().ToString("N");
+                connection.Targets[grant] = target = new Target(key, instance, read);
+            }
+            target.Holds++;
         }
 
         var id = Guid.NewGuid().ToString("N");
@@ -78,9 +88,12 @@
         }
         catch
         {
-            // Only a grant made by this call is rolled back, so a failed reopen leaves an existing
-            // grant in place.
-            if (created) connection.Targets.TryRemove(grant, out _);
+            // A failed open gives back only its own hold; the grant goes once no other open waits
+            // on it or has succeeded with it.
+            lock (connection)
+            {
+                if (--target.Holds == 0) connection.Targets.TryRemove(grant, out _);
+            }
             throw;
         }
         finally { connection.Pending.TryRemove(id, out _); }
